When someone opens the child table import to map columns, the field listing tells them only which fields can be mapped. It does not say which unmapped fields get a value from the import declaration, or how many more rows the open draft can take. They find out about the 200-row draft limit only when the batch is refused.

The listing should also give the automatic values of mappable fields and the remaining draft room, with no number for saved documents. It must not offer an automatic value for a field whose absence would get the row rejected. Importing rows must behave as it does now.

The listing call is the branch where `rows` is null. It returns an object with `Revision`, `Table` and `Fields`, and nothing else. The comment at the top of the file says the per-column defaults are built from the import declaration as part of the same work, so by the time this branch returns, `defaults` already exists and is simply dropped. Whoever maps columns has to guess whether an unmapped column ends up empty or filled.

The draft limit has the same problem. `invoiceDraft.Rows.Count` and `namedDraft.RowCount` are compared with 200 only once rows have been sent. Take an invoice draft that already holds 150 rows. The listing returns its three members with no hint of a limit, and a batch of 60 is then refused because 210 is over 200. With the new lines the same listing also carries `RemainingRows` equal to 50, so a batch can be cut to size before anything is sent.

I extend the listing response and leave the import alone. The alternative would be a separate query for limits and defaults, but that would have to repeat all the work that leads up to this point, and its answer could drift from what the import really uses. Two more members on the returned object cost nothing extra, because both are computed from state already in memory. The object is probably serialised straight to the browser, where an extra member is harmless, but I still want to check that no consumer insists on exactly three.

The automatic values need some care, because a default is not always enough for a row to pass. The row check takes the mapped value or an empty string, and refuses the row when the field is required and blank, or when expression validation is on and the rule does not accept the value. Defaults are not consulted there. A required `ilosc` with a declared default of 1 is therefore still refused when it is left unmapped, and listing "1" for it would be a false promise. An optional `ilosc` with the same default goes through this check on its empty value, provided its rule accepts empty text, and should be listed as "1".

To keep the listing and the row check from disagreeing, I move the condition into one local function, `RejectsValue`, and call it from both. The row loop passes the mapped value as before, and the listing passes an empty string, which is exactly what the loop sees for an unmapped column. The operators and their order do not change, so a row that is refused today is refused tomorrow with the same message. I considered letting a default satisfy the required check instead, but that would change which batches are accepted, and it is a separate decision.

One more column has to stay out. On a margin invoice the sale gross price probably follows the net price whatever the declaration says, so a declared default for `s_cena_brutto` is not a dependable preview. `ListedDefaults` skips that column when `margin` is set and lists it otherwise. Null and `DBNull` defaults are skipped as well, since there is no value to show.

The values are listed as text. Numbers go through the invariant culture, so a decimal keeps its point whatever the server locale is. A `DateTime` under the invariant culture would come out month first, which is easily misread in this setting, so I format it as year, month, day and time. A default based on the current time shows the moment of the listing, and the import will probably use its own moment. The comment on the function says so, and I accept that for a preview.

For the remaining room I use `long?`, with null meaning that no draft limit applies, which is the case for a saved document. If both kinds of draft were ever set, the fuller one decides, because both checks would have to pass. The result never drops below zero, so a draft that somehow held 205 rows would report 0 and not minus 5.

The number 200 would now be needed in a third place, so it becomes a local constant, `draftRowLimit`, used by both refusals and by the new calculation. The two refusal messages contain the number too, so I build them from the constant. Their text comes out exactly as today. The file's opening comment says that without rows only the mappable fields are returned, which stops being true, so it is reworded.

A test should pin the listing for a draft with 150 rows (50 left), a full draft (0) and a saved document (null). It should also cover an optional field with a default, a required one with a default, and `s_cena_brutto` with and without margin mode. On the import side, 150 plus 50 rows must still pass the limit and 150 plus 51 must still be refused with the unchanged text, and a blank required field must still fail with its row number.

@@ -3,7 +3,8 @@
  * rows are supplied, runs it inside the caller's connection and transaction. The work starts by
  * checking the administration identity and then either the named draft or the parent record. Next
  * it checks the target table's shape and builds per-column defaults from the import declaration.
- * Without rows it returns only the mappable fields. With rows it materializes any invoice or named
+ * Without rows it returns the mappable fields, the values filled in when they are left unmapped and
+ * the room left in the draft. With rows it materializes any invoice or named
  * draft, inserts each row under a write-restricted script host with before, per-row and after
  * hooks, then audits, re-checks draft and invoice scope and returns a summary.
  */
@@ -162,7 +163,13 @@
                 .Where(field=>writableColumns.Contains(field.Name))
                 .ToDictionary(field=>field.Name,StringComparer.Ordinal);
             if(fields.Count==0)throw import.Invalid("import_fields","Tabela nie udostępnia pól do mapowania importu.");
-            if(rows==null)return new{Revision=revision,Table=import.Table,Fields=fields.Values.ToArray()};
+            // The most rows one draft may hold, counting those already in it and the imported
+            // batch.
+            const int draftRowLimit=200;
+            // The listing also tells what the import fills in by itself and how many rows still
+            // fit, so a batch can be prepared before it is sent.
+            if(rows==null)return new{Revision=revision,Table=import.Table,Fields=fields.Values.ToArray(),
+                Defaults=ListedDefaults(),RemainingRows=RemainingDraftRows()};
             // Requiring a transactional table ensures a failure on any row rolls back every
             // earlier insert of the batch.
             await RequireTransactionalTable(connection,transaction,info.Database,import.Table,token);
@@ -177,9 +184,9 @@
             {
                 // The draft limit counts existing snapshot rows plus the batch, e.g. 150 + 60 =
                 // 210 is rejected, and the private relation must be empty before materializing.
-                if(invoiceDraft.Rows.Count+rows.Count>200||(await InvoiceChildService.ReadDraftRowsAsync(
+                if(invoiceDraft.Rows.Count+rows.Count>draftRowLimit||(await InvoiceChildService.ReadDraftRowsAsync(
                     connection,transaction,info,invoiceDraft.RelationId,token)).Count>0)
-                    throw import.Invalid("invoice_draft_limit","Prywatna relacja jest zajęta albo partia przekracza limit 200 pozycji szkicu.");
+                    throw import.Invalid("invoice_draft_limit","Prywatna relacja jest zajęta albo partia przekracza limit "+draftRowLimit+" pozycji szkicu.");
                 // Snapshot rows become real rows; each resulting id is treated as inserted, so it
                 // is ownership-checked and appears in the buffer comparison below.
                 IReadOnlyDictionary<long,long> materialized=await InvoiceChildService.MaterializeSnapshotAsync(
@@ -192,7 +199,8 @@
             }
             if(namedDraft!=null)
             {
-                if(namedDraft.RowCount+rows.Count>200)throw import.Invalid("child_import_batch","Partia przekracza limit 200 pozycji szkicu.");
+                if(namedDraft.RowCount+rows.Count>draftRowLimit)
+                    throw import.Invalid("child_import_batch","Partia przekracza limit "+draftRowLimit+" pozycji szkicu.");
                 namedFiles=await owner.MaterializeFormDraftAsync(namedDraft,connection,transaction,info,license,token);
                 // A draft table with no row keys contributes no rows.
                 foreach(long index in draftTable.RowKeys??Array.Empty<long>())
@@ -225,8 +233,7 @@
                     string value=normalized.GetValueOrDefault(field.Name)??"";
                     // The row number in the message is the count of rows already inserted plus
                     // one, e.g. the third row reports 3.
-                    if(field.Required&&string.IsNullOrWhiteSpace(value)||
-                        !SourceFieldRules.ExpressionValidationDisabled(owner.configuration)&&!SourceFieldRules.Valid(field.Rules.Validation,value))
+                    if(RejectsValue(field,value))
                         throw import.Invalid("field_validation","Sprawdź poprawność pola "+field.Caption+" w wierszu "+(identifiers.Count+1)+".");
                 }
                 // Table limits are checked before every insert, so a limit reached mid-batch stops
@@ -317,6 +324,39 @@
             // Returns the number of inserted rows, script messages, hook runs, current values and
             // the projected host effects.
             return new{Imported=identifiers.Count,Draft=isDraft,Messages=context.Messages.ToArray(),Runs=runs,Values=context.Values.ToDictionary(pair=>pair.Key,pair=>pair.Value),Effects=FormHostEffects.Project(context,true)};
+            // True when a row with this text in the field is refused; an unmapped field counts as
+            // empty text, whatever its default is.
+            bool RejectsValue(FormField field,string value)=>
+                field.Required&&string.IsNullOrWhiteSpace(value)||
+                !SourceFieldRules.ExpressionValidationDisabled(owner.configuration)&&!SourceFieldRules.Valid(field.Rules.Validation,value);
+            // The values the import writes into mappable fields that a row leaves out, as text.
+            // Time-based values show the moment of the listing, not of the later import.
+            Dictionary<string,string> ListedDefaults()
+            {
+                var listed=new Dictionary<string,string>(StringComparer.Ordinal);
+                foreach(FormField field in fields.Values)
+                {
+                    if(!defaults.TryGetValue(field.Name,out object? value)||value is null or DBNull)continue;
+                    // A field that may not be left out has to be mapped, so its default is never
+                    // used.
+                    if(RejectsValue(field,""))continue;
+                    // In margin mode the gross price follows the net price, not its own default.
+                    if(margin&&field.Name.Equals("s_cena_brutto",StringComparison.OrdinalIgnoreCase))continue;
+                    listed[field.Name]=value is DateTime moment
+                        ?moment.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)
+                        :Convert.ToString(value,CultureInfo.InvariantCulture)??"";
+                }
+                return listed;
+            }
+            // The number of rows the open draft still accepts; null for a saved document, which has
+            // no draft limit.
+            long? RemainingDraftRows()
+            {
+                long? used=null;
+                if(invoiceDraft!=null)used=invoiceDraft.Rows.Count;
+                if(namedDraft!=null)used=Math.Max(used??0L,namedDraft.RowCount);
+                return used is { } count?Math.Max(0L,draftRowLimit-count):null;
+            }
             // Runs one import hook (0 before, 1 per row with the row text, 2 after); a hook that no
             // script exposes is skipped.
             void Hook(int index,string? row=null)
